The game-over message appears at full brightness on the very first frame, so the switch from gameplay to the game-over screen is an abrupt cut. The screen's own Update does nothing beyond calling the base class. I would like the message to fade in from transparent to fully opaque over a short time, about a second by default. The length should be adjustable, and a zero length should keep today's instant display, so tests and callers that construct the screen keep working unchanged. The OK entry, the sounds and the camera handling should stay exactly as they are.

Draw works in two steps. It lets MenuScreen draw the OK entry, then opens its own sprite batch with a matrix built from the camera's negated offSet and its Scale. The message goes out through that batch with `sb.DrawString(ScreenManager.Font, gameOverText, new Vector2(250,50), Color.White)`. The colour is a fixed Color.White, and the Update override only forwards to base.Update. Nothing on this screen changes over time, so the text is at full opacity from the first frame it is drawn.

The screen needs to track how long it has been visible, and Draw needs to turn that time into an opacity. I will add a TimeSpan field, messageFadeElapsed, that starts at zero. I will also add a public MessageFadeDuration property backed by a field that defaults to one second. Using a backing field with an initializer keeps the constructor untouched, so the camera reset, the menu entry setup and the two audio calls stay in their current order. Existing callers construct the screen with only a Camera. GameplayScreen does this when the player loses, and the audio and menu tests do it too. They keep compiling and simply get the one-second fade.

Update keeps calling base.Update first. After that, it adds gameTime.ElapsedGameTime to messageFadeElapsed, but only while coveredByOtherScreen is false and the elapsed time is still below the duration. It then clamps the total to the duration, so the counter cannot keep growing on a screen that stays open. I skip covered frames so the fade is not used up while another screen hides this one. I do not gate on otherScreenHasFocus, because the message stays visible even when focus is elsewhere.

A private MessageAlpha property turns the counter into a float. If MessageFadeDuration is zero or negative, it returns 1f, which avoids dividing by zero and gives exactly today's look. Otherwise it divides the elapsed seconds by the duration seconds and clamps the result to 0–1 with MathHelper.Clamp. MathHelper comes from the same Microsoft.Xna.Framework namespace the file already imports. The clamp also covers a caller who shortens the duration after part of the fade has already run.

In Draw, the only change is the colour argument, which becomes Color.White * MessageAlpha. The batch already uses BlendState.AlphaBlend, which expects premultiplied colours, and multiplying Color by a float scales all four channels. So the text fades correctly without a new blend state. The camera matrix and the (250, 50) camera-space position are unchanged.

I considered driving the fade from the screen transition alpha that MenuScreen probably inherits. This file never reads that alpha, so I would be guessing at how it behaves and how long it lasts. I also rejected a new constructor parameter, because that would mean touching the constructor chain for something a settable property handles just as well. With the property, a test or caller can set MessageFadeDuration = TimeSpan.Zero right after construction and get the old behaviour.

Here is an example with the default one second at 60 updates per second, roughly 16.7 ms per frame. Today the first drawn frame shows the message in full white. With the fade, after 30 uncovered updates messageFadeElapsed is about 0.5 s, MessageAlpha is about 0.5, and the text draws at roughly half intensity and half alpha. After 60 or more updates the elapsed time is clamped at 1 s, the alpha is 1, and the output matches today's. With MessageFadeDuration set to zero, MessageAlpha is 1 from the start, and Update stops accumulating because the elapsed time is never below zero.

The file header comment says Draw simply draws the message, so it has to mention the fade and the zero-duration case. A test should construct the screen and call Update with a fixed elapsed time. It should check that half the duration gives an alpha near 0.5 and that a covered screen does not advance. It should also check that a zero duration gives 1 straight away. The StageTests check that only waits for a GameOverScreen to exist is not affected.

@@ -2,7 +2,9 @@
  * Shows a game-over message with one OK entry. Constructing it resets the given camera, stops all
  * sounds through the audio manager and starts the game-over sound. Selecting OK exits this screen
  * and passes a new BackgroundScreen and MainMenuScreen to LoadingScreen.Load. Draw lets MenuScreen
- * draw the entry, then draws the message through the camera's offset and scale.
+ * draw the entry, then draws the message through the camera's offset and scale. The message
+ * fades in from transparent to opaque over MessageFadeDuration, counted by Update while the
+ * screen is not covered; a zero or negative duration shows it at full opacity straight away.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,31 @@
     {
         Camera camera;
         string gameOverText = "GAME OVER. \nTRY AGAIN?";
+        TimeSpan messageFadeElapsed = TimeSpan.Zero;
+        TimeSpan messageFadeDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the game-over message takes to fade in from transparent to fully opaque.
+        /// Set to TimeSpan.Zero or less to show the message at full opacity immediately.
+        /// </summary>
+        public TimeSpan MessageFadeDuration
+        {
+            get { return messageFadeDuration; }
+            set { messageFadeDuration = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the game-over message, from 0 when the screen appears to 1 once the fade is done.
+        /// </summary>
+        float MessageAlpha
+        {
+            get
+            {
+                if (messageFadeDuration <= TimeSpan.Zero)
+                    return 1f;
+                return MathHelper.Clamp((float)(messageFadeElapsed.TotalSeconds / messageFadeDuration.TotalSeconds), 0f, 1f);
+            }
+        }
 
         public GameOverScreen(Camera camera):base("")
         {
@@ -49,6 +76,14 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // Only count time while the message can be seen, so the fade is not used up behind
+            // another screen.
+            if (!coveredByOtherScreen && messageFadeElapsed < messageFadeDuration)
+            {
+                messageFadeElapsed += gameTime.ElapsedGameTime;
+                if (messageFadeElapsed > messageFadeDuration)
+                    messageFadeElapsed = messageFadeDuration;
+            }
         }
         public override void Draw(GameTime gameTime)
         {
@@ -61,7 +96,8 @@
             sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, translationMatrix);
             // Position (250, 50) is in camera space, so it passes through the offset and scale
             // above before reaching the screen.
-            sb.DrawString(ScreenManager.Font, gameOverText,new Vector2(250,50),Color.White);
+            // The colour is scaled by the fade-in opacity; AlphaBlend expects premultiplied colours.
+            sb.DrawString(ScreenManager.Font, gameOverText,new Vector2(250,50),Color.White * MessageAlpha);
             sb.End();
         }
     }
